When dates and durations are converted to decimal, the result is always a count of 100-nanosecond ticks, so one second comes out as 10000000. Code that wants seconds, hours or days has to know this and rescale every value itself.

Let whoever creates the converter say which unit of time DateTime and TimeSpan values are counted in, with fractions and the sign of a duration preserved. A unit of zero or negative length should be refused at once with an argument error. A converter created without naming a unit must keep producing tick counts exactly as today.

Both time conversions do the same thing today: they take value.Ticks and pass it to System.Convert.ToDecimal. The unit is therefore fixed at 100 nanoseconds. That is a faithful number, but rarely one that anyone wants to read, compare with a threshold or add up next to other decimals. The class offers no way to ask for anything else, since it declares no constructor and holds no state where the choice could live.

The cost falls on whatever consumes the decimal. To get seconds it has to divide by ten million, and it must know that the column began as a time value, because an ordinary number must not be scaled. By the time a decimal comes out, that knowledge is easily lost. The converter is the one place that certainly knows it is handling a DateTime or a TimeSpan, so the scaling belongs here.

The choice has to be made when the converter is created. The Convert overrides have a signature set by ConverterBase, and I do not want to bend the formatter arguments into carrying a unit. A settable property would also work, but it would let the meaning of the results shift halfway through a column. A constructor argument stored in a readonly field avoids that.

For the type of that argument I prefer TimeSpan to a new enumeration or a raw tick count. TimeSpan.FromSeconds(1) or TimeSpan.FromDays(1) reads clearly at the point of creation, it covers odd units such as a quarter of an hour for free, and nobody can mix up milliseconds and ticks. An enumeration would need its own table of factors and would still leave out whichever unit somebody needs next.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. It chains to the new constructor with TimeSpan.FromTicks(1), which makes the divisor 1. Existing creation code compiles as before, and creation by reflection, if there is any, still finds a public constructor without arguments. I do not wire the new choice into whatever picks converters; that is a separate step, and the class being internal means it can only happen within the assembly or its friends.

The arithmetic is a single division. The tick count becomes a decimal first and is divided by the unit's length, which is also held as a decimal, so nothing is truncated as it would be with long division. A TimeSpan of one and a half seconds gives 15000000 now, and still does with the parameterless constructor, because dividing by 1 changes neither the value nor the scale of a whole number. With a unit of one second the same input gives 1.5, and minus half a second gives -0.5.

For a DateTime the starting point stays DateTime.MinValue and only the unit changes. Midnight on 1 January 2000 is 630822816000000000 ticks today; with a unit of one day it becomes 730119, and noon on that day becomes 730119.5. I considered a configurable starting date as well, but that is a second question with its own choices about time zones, and the unit is useful without it.

Some units do not divide evenly. Ten minutes counted in hours is one sixth, which decimal rounds at its usual precision of about 28 digits, so multiplying back may be off in the last place. That is far finer than a tick and needs no special treatment. Overflow is not a new risk either: the smallest unit allowed is one tick, so the quotient is never larger in magnitude than the tick count, and that already fits in a decimal. The existing handlers around the two conversions can stay as they are.

A unit of zero would cause a DivideByZeroException on every time value, and the handlers for cast and overflow failures are not meant for that. A negative unit would silently flip signs. Both are mistakes by whoever creates the converter and not bad data, so turning them into null would hide them. I throw ArgumentOutOfRangeException from the constructor, before any value is converted. The division itself goes into one small private method so that the two time conversions cannot drift apart.

The comments have to follow, since the header and both time conversions speak of tick counts as the only outcome. Tests should pin the default first: one second gives 10000000 and a DateTime gives its exact Ticks. Then they should check 1.5 and -0.5 with a unit of one second, 730119 for the date above with a unit of one day, and the exception for TimeSpan.Zero and for a negative unit. One numeric input on a converter with a unit of one second would confirm that plain numbers are not scaled.

@@ -1,7 +1,9 @@
 /*
  * Converts values of the other data types to decimal, turning cast or overflow failures into null
- * instead of exceptions. Numeric inputs go through System.Convert, DateTime and TimeSpan
- * contribute their tick counts, booleans map to one and zero, and binary input always yields null.
+ * instead of exceptions. Numeric inputs go through System.Convert, booleans map to one and zero,
+ * and binary input always yields null. DateTime and TimeSpan are counted in a unit of time that
+ * is chosen when the converter is created: a tick of 100 nanoseconds unless the creator names
+ * another one, such as a second or a day.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -12,6 +14,38 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class DecimalConverter : ConverterBase
 	{
+		// Length of the chosen time unit in ticks. It is held as a decimal so that dividing by it
+		// keeps the fraction of a unit.
+		private readonly decimal ticksPerUnit;
+
+		/// <summary>
+		/// Creates a converter that turns DateTime and TimeSpan values into tick counts.
+		/// </summary>
+		public DecimalConverter()
+			: this(TimeSpan.FromTicks(1))
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that counts DateTime and TimeSpan values in the given unit.
+		/// </summary>
+		/// <param name="timeUnit">
+		/// The length of one unit, for example TimeSpan.FromSeconds(1) to get seconds.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit is zero or negative.
+		/// </exception>
+		public DecimalConverter(TimeSpan timeUnit)
+		{
+			if (timeUnit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeUnit", timeUnit,
+													  "The time unit must be longer than zero.");
+			}
+
+			ticksPerUnit = timeUnit.Ticks;
+		}
+
 		protected override object Convert(int value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
@@ -72,9 +106,9 @@
 		{
 			try
 			{
-				// A DateTime becomes its count of 100-nanosecond ticks since DateTime.MinValue,
-				// which always fits in a decimal.
-				return System.Convert.ToDecimal(value.Ticks);
+				// A DateTime becomes the time since DateTime.MinValue in the chosen unit. By
+				// default that is its count of 100-nanosecond ticks, which always fits in a decimal.
+				return CountTimeUnits(value.Ticks);
 			}
 			catch (InvalidCastException)
 			{
@@ -116,8 +150,9 @@
 		{
 			try
 			{
-				// A TimeSpan becomes its signed tick count, so one second gives 10000000.
-				return System.Convert.ToDecimal(value.Ticks);
+				// A TimeSpan becomes its signed length in the chosen unit, so one second gives
+				// 10000000 when counted in ticks and 1 when counted in seconds.
+				return CountTimeUnits(value.Ticks);
 			}
 			catch (InvalidCastException)
 			{
@@ -147,5 +182,12 @@
 				return null;
 			}
 		}
+
+		// Expresses a tick count in the chosen time unit. The unit is at least one tick long, so
+		// the result is never larger in magnitude than the tick count itself.
+		private decimal CountTimeUnits(long ticks)
+		{
+			return System.Convert.ToDecimal(ticks) / ticksPerUnit;
+		}
 	}
 }
